MediaPlayer repeats the same sequences in several places. Both loaders install a source, copy its media info, reset the filters under the lock and call OnLoaded. Both the load path and the stop path run "flush from the start, then notify the listener". Both the producer loop and the flush wait on _whenBuffering and release it in a finally.

Each copy has to be kept in step by hand, which is risky around the threading. A slip in one copy could let a producer step overlap a flush, or leave a load path that skips a step. Playback behaviour must not change.

The class has three sets of near-identical code, and each set guards something that must happen the same way every time.

The first set is loading. LoadAudio and LoadAsync each assign Source, take _lockObject, copy Source.MediaInfo into MediaInfo, call ResetFilters, release the lock and call OnLoaded. The only difference is where the MediaSource comes from: a WaveMediaSource built from the bytes, or the result of ConvertFileAsync. If someone later adds a step to loading, such as resetting state that a subclass relies on in OnLoaded, they have to remember both copies. PlatformMediaPlayer overrides OnLoaded, so the order "media info and filters first, then OnLoaded" matters to at least one subclass.

The second set is "flush from the start, then tell the listener". ResetBuffersFromStart wraps an async lambda that awaits ResetBuffersAsync(true) and then calls InvokeEvent, and it hands that lambda to SmartDispatcher.RunDetachedTask. LoadAsync does the same two steps inline, but awaited rather than detached. The two steps are identical. Only how they are run differs.

The third set is the riskiest. StartBuffering and ResetBuffersAsync both await _whenBuffering.WaitAsync(), run their work inside a try, and call _whenBuffering.Set() in the finally. This auto-reset event is what keeps a producer step from overlapping a flush. If the Set ever moved out of the finally in one copy, an exception in that path would leave the event unset. Both the producer and every later flush would then hang. ResetBuffersAsync also holds _bufferRead around all of this, and FillOutputBuffer blocks on _bufferRead, so the output callback would hang as well.

For loading, I add a private SetSource(MediaSource) that does exactly what the two copies do, in the same order. LoadAudio becomes SetSource(new WaveMediaSource(data)) followed by ResetBuffersFromStart(). LoadAsync keeps its ConvertFileAsync line and calls SetSource(ms). I considered letting SetSource also start the flush. I rejected that because the two loaders flush differently: one detached, one awaited. The existing comment in LoadAsync says the flush there must finish before a following Play starts the new source buffering. Keeping the flush in the callers keeps that difference visible.

For the flush-and-notify pair, I add ResetBuffersFromStartAsync, which awaits ResetBuffersAsync(true) and then calls InvokeEvent. ResetBuffersFromStart hands it to RunDetachedTask as () => ResetBuffersFromStartAsync(). That is the same lambda form the FiltersEnabled setter already passes for ResetBuffersAsync(false), so it binds to the same overload as today. LoadAsync awaits the new method with ConfigureAwait(false). Its comment about the flush ending before Play still holds, because the method is awaited there just as the two lines it replaces were.

For the exclusive section, I add RunExclusiveAsync(Func<Task> step). It waits on _whenBuffering, awaits the step, and sets the event again in a finally. In StartBuffering, the wait on _bufferSignalFill stays where it is. What follows becomes an awaited call to RunExclusiveAsync with an async lambda. In ResetBuffersAsync, the outer _bufferRead wait and release stay untouched, and the inner wait/try/finally becomes the same kind of call. I pick a lambda rather than moving each body into a named method on purpose. The lambda braces sit where the old try braces were, so the filling, enqueueing, clearing and signalling lines, and their comments, stay exactly as they are. That keeps the ordering argument easy to check.

I also considered merging the filter loop in the FiltersEnabled setter into ResetFilters, but they are not identical. ResetFilters returns early when MediaInfo is null. The setter resets every filter with whatever MediaInfo holds, null included. Folding them together would change when filters get Reset(null), so I leave both alone. I also leave FillOutputBuffer alone. Its per-sample lock and emptyBuffer flag are about timing against the producer, not about duplication.

Order of operations inside the exclusive section is the main edge case. Before, the producer awaited _bufferSignalFill, then _whenBuffering, filled a block, enqueued it under lock(_circularBuffer), possibly set _bufferReady and _bufferSignalFill, and finally set _whenBuffering. After, the same steps run in the same order. The only difference is that the final Set happens in RunExclusiveAsync's finally rather than the loop's. The flush behaves the same way: the _bufferRead semaphore is taken first, then _whenBuffering, then Source.ResetBuffersAsync, the clear, the _bufferSignalFill.Set(), and the two releases in reverse order.

Exceptions behave as before. Suppose FillBufferAsync throws, for example because a filter's ProcessAsync fails. Today the finally sets _whenBuffering and the exception leaves the async void StartBuffering. With the helper, its finally sets _whenBuffering and the exception comes back out of the awaited call and leaves StartBuffering the same way. For a throw from Source.ResetBuffersAsync during a flush, the helper's finally sets _whenBuffering, and the outer finally in ResetBuffersAsync still releases _bufferRead before the exception reaches the caller.

The lambdas capture only what the old blocks used. The producer lambda uses fields and its own local buf. The flush lambda also captures fromStart, the same value the old code read directly. Capturing adds one closure allocation per producer step, which is small next to filling a block of SingleBufferSize floats.

Take LoadAudio called with valid WAV bytes before Play has ever run. Today, Source becomes the WaveMediaSource, MediaInfo is copied, filters are reset if any are configured, and OnLoaded runs. The detached flush then finds _isBuffering false, returns at once, and InvokeEvent notifies the listener. With the new code, SetSource performs the first four steps in the same order. ResetBuffersFromStart then starts ResetBuffersFromStartAsync detached, and its ResetBuffersAsync(true) likewise returns at once because _isBuffering is false, after which InvokeEvent runs. The listener sees the same single notification.

Now take Stop during playback. _isBuffering is true and the producer may be mid-step. Today, the detached flush waits for _bufferRead, then for _whenBuffering until the producer's finally sets it. It then resets the source, clears the queue, wakes the producer and notifies the listener. With the helper, the producer's step ends in RunExclusiveAsync's finally. The flush then gets _whenBuffering through its own RunExclusiveAsync call and does the same work in the same order before notifying.

Nothing public changes. Pcm8ToFloat and Pcm16ToFloat, LoadAudio, LoadAsync, Stop, FiltersEnabled and the protected StartBuffering and FillOutputBuffer keep their signatures. PlatformMediaPlayer and the expression helpers keep working unchanged. The new members are private. The existing playback test, which compares played bytes with Pcm16ToFloat of the samples after a stop, should still pass and is the right check that the flush and refill still line up. A further test worth adding would make a filter throw in ProcessAsync during playback and then call Stop. The test should assert that the listener is still notified after the flush, which proves _whenBuffering was released despite the failed producer step.

@@ -106,14 +106,23 @@
         /// </summary>
         public void LoadAudio(byte[] data)
         {
-            this.Source = new WaveMediaSource(data);
+            SetSource(new WaveMediaSource(data));
+            ResetBuffersFromStart();
+        }
+
+        /// <summary>
+        /// Shared by both loaders: installs the source, takes its media info and resets the filters
+        /// under the lock, then lets subclasses react. Flushing is left to the caller.
+        /// </summary>
+        private void SetSource(MediaSource source)
+        {
+            this.Source = source;
             lock (_lockObject)
             {
                 this.MediaInfo = this.Source.MediaInfo;
                 ResetFilters();
             }
             OnLoaded();
-            ResetBuffersFromStart();
         }
 
         /// <summary>
@@ -128,16 +137,9 @@
         public async Task LoadAsync(SmartFile smartFile)
         {
             var ms = await ConvertFileAsync(smartFile).ConfigureAwait(false);
-            this.Source = ms;
-            lock (_lockObject)
-            {
-                this.MediaInfo = this.Source.MediaInfo;
-                ResetFilters();
-            }
-            OnLoaded();
+            SetSource(ms);
             // The flush ends before a Play that follows starts the new source buffering.
-            await ResetBuffersAsync(true).ConfigureAwait(false);
-            InvokeEvent();
+            await ResetBuffersFromStartAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -161,6 +163,24 @@
         public static float Pcm8ToFloat(sbyte pcm8)
         {
             return (pcm8 + 0.5f) / 127.5f;
+        }
+
+        /// <summary>
+        /// Runs step while holding _whenBuffering and releases it even when step throws, so a
+        /// producer step and a reset never overlap.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> step)
+        {
+            await _whenBuffering.WaitAsync()
+                .ConfigureAwait(false);
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            finally
+            {
+                _whenBuffering.Set();
+            }
         }
         /// <summary>
         /// The source is told to buffer on every call, but the loop starts only once; each pass
@@ -176,9 +196,7 @@
             {
                 await _bufferSignalFill.WaitAsync()
                     .ConfigureAwait(false);
-                await _whenBuffering.WaitAsync()
-                    .ConfigureAwait(false);
-                try
+                await RunExclusiveAsync(async () =>
                 {
                     // The block is filled and filtered outside the lock, so the consumer can keep
                     // reading meanwhile.
@@ -197,11 +215,7 @@
                         if (count < _bufferPreFillMinSize)
                             _bufferSignalFill.Set();
                     }
-                }
-                finally
-                {
-                    _whenBuffering.Set();
-                }
+                }).ConfigureAwait(false);
             }
         }
 
@@ -218,9 +232,7 @@
                 .ConfigureAwait(false);
             try
             {
-                await _whenBuffering.WaitAsync()
-                    .ConfigureAwait(false);
-                try
+                await RunExclusiveAsync(async () =>
                 {
                     await Source.ResetBuffersAsync(fromStart)
                         .ConfigureAwait(false);
@@ -234,11 +246,7 @@
                     }
                     // Wakes the producer so refilling from the reset source starts at once.
                     _bufferSignalFill.Set();
-                }
-                finally
-                {
-                    _whenBuffering.Set();
-                }
+                }).ConfigureAwait(false);
             }
             finally
             {
@@ -425,11 +433,17 @@
 
         private void ResetBuffersFromStart()
         {
-            SmartDispatcher.RunDetachedTask(async () =>
-            {
-                await ResetBuffersAsync(true).ConfigureAwait(false);
-                InvokeEvent();
-            });
+            SmartDispatcher.RunDetachedTask(() => ResetBuffersFromStartAsync());
+        }
+
+        /// <summary>
+        /// Flushes from the start and then notifies the listener; the notification follows even
+        /// when buffering has not started and the flush does nothing.
+        /// </summary>
+        private async Task ResetBuffersFromStartAsync()
+        {
+            await ResetBuffersAsync(true).ConfigureAwait(false);
+            InvokeEvent();
         }
 
         /// <summary>
